The component derives from EventTrigger, but only pointer down and pointer up reach the Lua table. A Lua class that defines OnPointerClick, OnPointerEnter or OnPointerExit is never called, so scripts that want clicks or hover highlighting need a separate C# component or their own tracking of down/up pairs.

Click, enter and exit should reach the Lua table the same way down and up do: instance first, then the GameObject, then the event data. Trigger entries already set up in the inspector for these three events must keep running as they do today.

EventComponent overrides two EventTrigger callbacks, OnPointerDown and OnPointerUp. Each looks up a Lua function of the same name on `table`, keeps it in a field once found, and calls it with the table, the component's gameObject and the PointerEventData. EventTrigger implements the other pointer interfaces too, so the event system already delivers click, enter and exit to this component. The base class only runs whatever trigger entries are configured for those events, and nothing reaches Lua. That is the gap: a Lua class can define OnPointerClick and it is silently ignored.

I will add overrides for OnPointerClick, OnPointerEnter and OnPointerExit that follow the down/up pattern exactly. Each gets a cached LuaFunction field next to `_pointDownFunc` and `_pointUpFunc`. The lookup stays lazy: while the function is missing it is looked up again on every call, and once found it is kept. The file header already promises this behaviour for most handlers, and sticking to it means the header stays true. The Lua name matches the C# callback name, as it does for every other forwarded handler apart from onEvent, so nobody has to learn a new naming rule.

One difference from down and up is deliberate. Those two do not call the base methods, and their summary says so: trigger entries for pointer down and up do not run. That already happens today, and changing it is not this task. For click, enter and exit it is different. Today the inherited EventTrigger methods are what run, so any entries configured for those events fire. If the new overrides skipped `base`, adding a Lua hook would quietly switch off inspector-configured behaviour on existing objects. So each new override calls `base.OnPointerClick` (and so on) first, then the Lua function. Entries run before Lua, which keeps the existing side effects in their current order relative to the event. I will document this on the new methods and add a sentence to the down/up summary pointing out the contrast, so the two groups are not mistaken for each other.

I also considered a single generic dispatcher that takes a name and a cache slot. It would shorten the code, but it would sit beside Update, the collision handlers and the two pointer handlers that are all written out by hand, and would make this handful of methods read differently from the rest. Three short explicit overrides are easier to follow next to their neighbours.

Take an example. A Lua class Hero defines OnPointerClick(self, go, data) and is attached with EventComponent.Add(go, Hero, false). With the present code, a click on go runs the EventTrigger click entries, of which there are usually none, and Hero's function is never called. With the new lines, the same click runs those entries and then calls Hero.OnPointerClick with the hero table returned by Add, go, and the same PointerEventData instance. A second example is a Lua class that defines none of the three. It behaves exactly as before apart from one GetLuaFunction lookup per event, which is the same cost the down/up handlers already pay when their functions are absent.

There are edge cases. Enter and exit are paired by the event system, not by us, so a Lua class that defines only OnPointerEnter just gets enter calls. OnPointerExit can arrive late, for instance when the pointer leaves while the object is being torn down. After OnDestroy `table` is null, and like the other handlers that read `table`, the new ones would then fail on `table.GetLuaFunction` while their function is not yet cached. Unity normally stops sending events to a destroyed component, and the existing handlers carry the same assumption, so I am not adding a special guard only for these three.

Existing callers are unaffected. Add, Get and the explicit OnPointerDown call used in the tests keep their signatures and results. A test should pin down three things. Calling OnPointerClick, OnPointerEnter and OnPointerExit on the component reaches the Lua functions with the table from Add as the first argument. A Lua class without those functions causes no error. An EventTrigger entry added for PointerClick still fires when the override runs.

@@ -24,6 +24,9 @@
         LuaFunction _triggerExitFunc;
         LuaFunction _pointDownFunc;
         LuaFunction _pointUpFunc;
+        LuaFunction _pointClickFunc;
+        LuaFunction _pointEnterFunc;
+        LuaFunction _pointExitFunc;
 
         /// <summary>
         /// Returns null when the class has no New function or when New does not return exactly one
@@ -155,7 +158,7 @@
 
         /// <summary>
         /// These overrides do not call the EventTrigger base methods, so trigger entries for
-        /// pointer down and up are not run.
+        /// pointer down and up are not run. Click, enter and exit below do call the base methods.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData) {
             if (_pointDownFunc == null) {
@@ -173,5 +176,36 @@
             if (_pointUpFunc != null)
                 _pointUpFunc.Call<LuaTable, GameObject, PointerEventData>(table, gameObject, eventData);
         }
+
+        /// <summary>
+        /// Unlike down and up, these call the EventTrigger base method first, so trigger entries set
+        /// up for click, enter and exit still run before the Lua function.
+        /// </summary>
+        public override void OnPointerClick(PointerEventData eventData) {
+            base.OnPointerClick(eventData);
+            if (_pointClickFunc == null) {
+                _pointClickFunc = table.GetLuaFunction("OnPointerClick");
+            }
+            if (_pointClickFunc != null)
+                _pointClickFunc.Call<LuaTable, GameObject, PointerEventData>(table, gameObject, eventData);
+        }
+
+        public override void OnPointerEnter(PointerEventData eventData) {
+            base.OnPointerEnter(eventData);
+            if (_pointEnterFunc == null) {
+                _pointEnterFunc = table.GetLuaFunction("OnPointerEnter");
+            }
+            if (_pointEnterFunc != null)
+                _pointEnterFunc.Call<LuaTable, GameObject, PointerEventData>(table, gameObject, eventData);
+        }
+
+        public override void OnPointerExit(PointerEventData eventData) {
+            base.OnPointerExit(eventData);
+            if (_pointExitFunc == null) {
+                _pointExitFunc = table.GetLuaFunction("OnPointerExit");
+            }
+            if (_pointExitFunc != null)
+                _pointExitFunc.Call<LuaTable, GameObject, PointerEventData>(table, gameObject, eventData);
+        }
     }
 }
